The order list prints quantities in a way that can be misread. Any quantity with more than two decimals is rounded, so a small amount can even come out as 0.00, and the right-aligned quantity ends exactly where the unit begins, so number and unit run together, as do their captions. The other columns have no space between them either. Quantities should print with up to four decimals, still at least two, so 3 stays 3.00. Neighbouring columns should be visibly separated, with the grey caption band unbroken. People order material from this list, so the amounts must be right.

Two things go wrong around the quantity. The Menge box formats its value with {0:N2}, which always gives two decimals and rounds away the rest. The box also spans 10 to 12 cm and is right-aligned, while Einheit starts at 12 cm and sets no alignment of its own. Neither box sets any padding, so the last digit and the first letter of the unit meet at the same edge.

Take a row with quantity 0.004 and unit kg. At present it prints as 0.00 followed directly by kg, which tells the supplier to deliver nothing. A quantity of 2.126 prints as 2.13. The captions show the same collision: Menge is right-aligned and ends at 12 cm, Einheit begins there, so the band reads MengeEinheit. The remaining columns also abut, though there it only shows when a text fills its box.

For the number I use the format {0:#,##0.00##}. It keeps group separators and two fixed decimals, and adds a third and fourth only when the value has them. So 3 still prints as 3.00 and 1234.5 as 1,234.50 in a culture with those separators, while 0.004 becomes 0.004 and 2.126 stays 2.126. I prefer this to N4, which would turn every whole number into 3.0000 and make the list harder to scan. Showing every digit is no better: if the sums are floating point, which I have not checked, that could bring out tiny addition errors. A fifth decimal is still rounded, and 0.00004 still prints as 0.00; I accept that limit for order quantities.

For the spacing there are two obvious routes: leave a gap between the boxes, or keep them adjacent and pad inside. The captions have a Gainsboro background, so real gaps would cut the grey band into pieces. Padding on the right, inside each box, separates the text and leaves the band whole. On Menge it pulls the right-aligned number away from the unit; on the other boxes it makes long text wrap before it reaches the next column.

Padding alone would take 0.2 cm of text width from every column, which is unwelcome for article numbers, quantities and units, since they are short and wrap badly. So I widen those three by the same 0.2 cm, which leaves them the 2.5, 2 and 1.5 cm of text they have today. Artikel pays for it: its box goes from 7.5 to 6.9 cm, of which 6.7 cm holds text. Article names are the texts most likely to wrap well, and the box already has CanGrow set, so a long name takes another line and is not cut off.

The edges then have to line up. ArtikelNr runs from 0 to 2.7, Artikel to 9.6, Menge to 11.8 and Einheit to 13.5, which is exactly where Lieferant already starts. Lieferant can therefore stay as it is, still ending at 18.5 cm like the title. It is the last column and needs no space after it.

Every one of these numbers applies to both a caption and a row box. Moving edges by hand in two sets of literals invites a caption that no longer sits over its values, so I name the positions and widths once and use them in both. I write the left edges out as plain values and do not add them up, which avoids small floating-point remainders at the boundaries. The comment on Menge mentions N2, so it has to describe the new format.

The report is created with its parameterless constructor, and that stays the same, as do the box names and the bound fields. A test should pin the formatted text for 3, 0.004, 2.126 and a value above a thousand under a fixed culture. It should also check that each caption shares left edge and width with its row box, and that each column ends where the next begins. A rendered page with a long article name is worth a look, because some names will now wrap earlier.

@@ -14,6 +14,22 @@
     /// </summary>
     public class OfferteBestelllisteReport : Telerik.Reporting.Report
     {
+        /// <summary>
+        /// Free space in cm at the right of every column except the last. It is padding inside the
+        /// box, so the grey band of the captions stays unbroken.
+        /// </summary>
+        private const double Spaltenabstand = 0.2D;
+
+        // Left edges and widths of the columns in cm, shared by captions and rows. The widths
+        // include Spaltenabstand, and each column ends where the next one begins.
+        private const double ArtikelNrBreite = 2.7D;
+        private const double ArtikelLinks = 2.7D;
+        private const double ArtikelBreite = 6.9D;
+        private const double MengeLinks = 9.6D;
+        private const double MengeBreite = 2.2D;
+        private const double EinheitLinks = 11.8D;
+        private const double EinheitBreite = 1.7D;
+
         public OfferteBestelllisteReport()
         {
             InitializeComponent();
@@ -26,15 +42,15 @@
             this.pictureBox1 = new PictureBox { Name = "pictureBox1", Location = new PointU(Unit.Cm(0D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(18.5D), Unit.Cm(1.5D)), Sizing = ImageSizeMode.ScaleProportional };
             this.pictureBox1.Bindings.AddRange(new[] { new Binding("Value", "=Fields.Image") });
             this.Titel = new TextBox { Name = "Titel", Location = new PointU(Unit.Cm(0D), Unit.Cm(1.6D)), Size = new SizeU(Unit.Cm(18.5D), Unit.Cm(0.7D)), Value = "= Fields.Titel", Style = { Font = { Bold = true, Size = Unit.Point(14D) } } };
-            this.hArtikelNr = new TextBox { Name = "hArtikelNr", Location = new PointU(Unit.Cm(0D), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(2.5D), Unit.Cm(0.5D)), Value = "Art.-Nr.", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
-            this.hArtikel = new TextBox { Name = "hArtikel", Location = new PointU(Unit.Cm(2.5D), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(7.5D), Unit.Cm(0.5D)), Value = "Artikel", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
-            this.hMenge = new TextBox { Name = "hMenge", Location = new PointU(Unit.Cm(10D), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(2D), Unit.Cm(0.5D)), Value = "Menge", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true }, TextAlign = HorizontalAlign.Right } };
-            this.hEinheit = new TextBox { Name = "hEinheit", Location = new PointU(Unit.Cm(12D), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(1.5D), Unit.Cm(0.5D)), Value = "Einheit", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
+            this.hArtikelNr = new TextBox { Name = "hArtikelNr", Location = new PointU(Unit.Cm(0D), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(ArtikelNrBreite), Unit.Cm(0.5D)), Value = "Art.-Nr.", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true }, Padding = { Right = Unit.Cm(Spaltenabstand) } } };
+            this.hArtikel = new TextBox { Name = "hArtikel", Location = new PointU(Unit.Cm(ArtikelLinks), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(ArtikelBreite), Unit.Cm(0.5D)), Value = "Artikel", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true }, Padding = { Right = Unit.Cm(Spaltenabstand) } } };
+            this.hMenge = new TextBox { Name = "hMenge", Location = new PointU(Unit.Cm(MengeLinks), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(MengeBreite), Unit.Cm(0.5D)), Value = "Menge", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true }, TextAlign = HorizontalAlign.Right, Padding = { Right = Unit.Cm(Spaltenabstand) } } };
+            this.hEinheit = new TextBox { Name = "hEinheit", Location = new PointU(Unit.Cm(EinheitLinks), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(EinheitBreite), Unit.Cm(0.5D)), Value = "Einheit", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true }, Padding = { Right = Unit.Cm(Spaltenabstand) } } };
             this.hLieferant = new TextBox { Name = "hLieferant", Location = new PointU(Unit.Cm(13.5D), Unit.Cm(2.45D)), Size = new SizeU(Unit.Cm(5D), Unit.Cm(0.5D)), Value = "Lieferant", Style = { BackgroundColor = System.Drawing.Color.Gainsboro, Font = { Bold = true } } };
-            this.ArtikelNr = new TextBox { Name = "ArtikelNr", Location = new PointU(Unit.Cm(0D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(2.5D), Unit.Cm(0.5D)), Value = "= Fields.ArtikelNr", CanGrow = true };
-            this.Artikel = new TextBox { Name = "Artikel", Location = new PointU(Unit.Cm(2.5D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(7.5D), Unit.Cm(0.5D)), Value = "= Fields.Artikel", CanGrow = true };
-            this.Menge = new TextBox { Name = "Menge", Location = new PointU(Unit.Cm(10D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(2D), Unit.Cm(0.5D)), Value = "= Fields.Menge", Format = "{0:N2}", CanGrow = true, Style = { TextAlign = HorizontalAlign.Right } };
-            this.Einheit = new TextBox { Name = "Einheit", Location = new PointU(Unit.Cm(12D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.5D), Unit.Cm(0.5D)), Value = "= Fields.Einheit", CanGrow = true };
+            this.ArtikelNr = new TextBox { Name = "ArtikelNr", Location = new PointU(Unit.Cm(0D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(ArtikelNrBreite), Unit.Cm(0.5D)), Value = "= Fields.ArtikelNr", CanGrow = true, Style = { Padding = { Right = Unit.Cm(Spaltenabstand) } } };
+            this.Artikel = new TextBox { Name = "Artikel", Location = new PointU(Unit.Cm(ArtikelLinks), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(ArtikelBreite), Unit.Cm(0.5D)), Value = "= Fields.Artikel", CanGrow = true, Style = { Padding = { Right = Unit.Cm(Spaltenabstand) } } };
+            this.Menge = new TextBox { Name = "Menge", Location = new PointU(Unit.Cm(MengeLinks), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(MengeBreite), Unit.Cm(0.5D)), Value = "= Fields.Menge", Format = "{0:#,##0.00##}", CanGrow = true, Style = { TextAlign = HorizontalAlign.Right, Padding = { Right = Unit.Cm(Spaltenabstand) } } };
+            this.Einheit = new TextBox { Name = "Einheit", Location = new PointU(Unit.Cm(EinheitLinks), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(EinheitBreite), Unit.Cm(0.5D)), Value = "= Fields.Einheit", CanGrow = true, Style = { Padding = { Right = Unit.Cm(Spaltenabstand) } } };
             this.Lieferant = new TextBox { Name = "Lieferant", Location = new PointU(Unit.Cm(13.5D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(5D), Unit.Cm(0.5D)), Value = "= Fields.Lieferant", CanGrow = true };
             this.pageHeaderSection1 = new PageHeaderSection { Name = "pageHeaderSection1", Height = Unit.Cm(3D), Items = { this.pictureBox1, this.Titel, this.hArtikelNr, this.hArtikel, this.hMenge, this.hEinheit, this.hLieferant } };
             this.detail = new DetailSection { Name = "detail", Height = Unit.Cm(0.5D), Items = { this.ArtikelNr, this.Artikel, this.Menge, this.Einheit, this.Lieferant } };
@@ -60,8 +76,9 @@
         private TextBox ArtikelNr;
         private TextBox Artikel;
         /// <summary>
-        /// The quantity arrives already summed in each row; this box only formats it with N2, so 3
-        /// prints as 3.00.
+        /// The quantity arrives already summed in each row; this box only formats it. Two decimals
+        /// are always printed, a third and fourth only when the sum has them, so 3 prints as 3.00
+        /// and 2.125 as 2.125.
         /// </summary>
         private TextBox Menge;
         private TextBox Einheit;
